A blind-scan step today covers a single polarisation, the one set in its parameters. A transponder on the other polarisation at the same frequency needs a second step, so anyone scanning a band has to alter the parameters between calls and remember which result belongs to which polarisation. We want one call that steps both polarisations at the given frequency, horizontal first and then vertical, whatever polarisation the parameters hold. It should hand back each result separately, leave the parameters untouched, and say whether either polarisation got a reply. The existing single step must behave as it does now.

BlindScanStep converts the provider parameters to text, builds a request string, hands both to EnAPI_Scanner_BlindStep and parses the reply. The polarisation goes into that request straight from tr.m_IsVerticalPolarisation, as 1 for vertical and 0 for horizontal. One call therefore means one polarisation, and the only way to reach the other is to pass parameters with the flag turned round. That is the gap: frequency, minimum symbol rate and step stay the same for both, yet the caller has to juggle a parameter object to say so.

The cause is that the value written after pol is tied to the field. If the polarisation reaches the request as a separate argument, the same body can serve both directions. So I move the body into a private RunBlindStep that takes the parameters and a verticalPolarisation flag, and let BlindScanStep call it with tr.m_IsVerticalPolarisation. The request format, the engine call and the handling of an empty reply then exist once, and the single step sends the same string as before.

The obvious alternative is to flip m_IsVerticalPolarisation on tr, step, and flip it back. I don't want that. If BlindScannerStepParams2 is a class, the caller's own object changes while the engine works, and an exception in between leaves it flipped. Copying the parameters would avoid this, but would mean knowing every field that has to be carried over. Passing the flag alongside needs neither. The provider parameters get converted once per polarisation, which is a small cost and keeps the helper self-contained.

For the shape of the result I prefer two out parameters, horizontal and vertical, over an array or list. With a list the caller must remember the order, and a missing reply would have to be kept as a null entry for the positions to hold. Named outputs remove that doubt. The return value is true when at least one of the two is not null, which answers the first question a scanning loop asks. The order is fixed, horizontal then vertical, and the flag in the parameters plays no part, so the outcome does not depend on a field the caller may have left at any value.

Take frequency 11000, vertical, minimum symbol rate 27500 and step 4000. Today BlindScanStep sends frq11000||pol1||msr27500||stp4000 and nothing asks about horizontal. Afterwards BlindScanStep still sends exactly that, while BlindScanStepBothPolarisations sends frq11000||pol0||msr27500||stp4000 and then frq11000||pol1||msr27500||stp4000. With the flag set to horizontal, the single step sends pol0 as it does now, and the combined call sends the same two requests in the same order.

A null or empty reply for one polarisation yields null for that one only. I don't stop after an empty horizontal reply, because silence there says nothing about vertical. If both replies are empty, both outputs are null and the call returns false. An exception from the engine or the parser passes through, as it does from the single step. One thing still has to be checked: the text made from m_ProviderParams should not carry a polarisation of its own. It probably describes the provider side only, since the request has its own pol field, but if it did, the two could contradict each other.

A test should pin down the request strings, with a substitute engine object if one can be put behind g_EnginePlatformApi. It should confirm that the single step sends the same text for both flag values, that the combined call sends pol0 before pol1 for either flag value, and that tr is unchanged afterwards. It should also cover a reply on only one polarisation, where the other output is null and the return value is true, and no reply at all, where it is false. The comment at the top of the file describes the blind-scan steps, so it should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Device-level engine calls that need no Graph instance: tuner signal state, attribute checks,
- * DiSEqC positioner commands, PAT-based channel scanning and blind-scan steps. Text replies from
+ * DiSEqC positioner commands, PAT-based channel scanning and blind-scan steps, for one
+ * polarisation or for both at the same frequency. Text replies from
  * the engine are turned into typed results by g_StringToEngineBaseConvertor.
  */
 using System.Collections.Generic;
@@ -46,18 +47,47 @@
 		}
 
 
+		/// <summary>
+		/// Runs one blind-scan step on the polarisation set in the parameters.
+		/// Returns null when the engine gives no reply.
+		/// </summary>
 		public static BlindScannerStepResult BlindScanStep(BlindScannerStepParams2 tr)
+		{
+			return RunBlindStep(tr, tr.m_IsVerticalPolarisation);
+		}
+
+		/// <summary>
+		/// Runs one step on the given polarisation; m_IsVerticalPolarisation of the parameters
+		/// is not read here.
+		/// </summary>
+		private static BlindScannerStepResult RunBlindStep(BlindScannerStepParams2 tr, bool verticalPolarisation)
 		{
 			string profParams = BaseEngineCP.IEnginePlatformApi.g_StringToEngineBaseConvertor.ProviderParamsToJni(tr.m_ProviderParams);
 			// Builds a ||-separated request, e.g. frequency 11000, vertical, minimum symbol rate
 			// 27500 and step 4000 give frq11000||pol1||msr27500||stp4000.
-			string ss = string.Format("frq{0}||pol{1}||msr{2}||stp{3}", tr.m_Frequency, tr.m_IsVerticalPolarisation ? 1 : 0, tr.m_MinSymbolRate, tr.m_Step);
+			string ss = string.Format("frq{0}||pol{1}||msr{2}||stp{3}", tr.m_Frequency, verticalPolarisation ? 1 : 0, tr.m_MinSymbolRate, tr.m_Step);
 			string js = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Scanner_BlindStep(profParams, ss);
 			// A null or empty reply yields null instead of a parsed result.
 			if (string.IsNullOrEmpty(js))
 				return null;
 			return BaseEngineCP.IEnginePlatformApi.g_StringToEngineBaseConvertor.JniToBlindScannerStepResult(js);
 		}
+
+		/// <summary>
+		/// Runs the step on both polarisations of the same frequency, horizontal first.
+		/// The polarisation set in the parameters is ignored and the parameters are not changed.
+		/// </summary>
+		/// <param name="tr">Frequency, symbol rate, step and provider for both steps.</param>
+		/// <param name="horizontal">Horizontal result, null when the engine gave no reply.</param>
+		/// <param name="vertical">Vertical result, null when the engine gave no reply.</param>
+		/// <returns>true when at least one polarisation got a reply.</returns>
+		public static bool BlindScanStepBothPolarisations(BlindScannerStepParams2 tr, out BlindScannerStepResult horizontal, out BlindScannerStepResult vertical)
+		{
+			// No reply on one polarisation says nothing about the other, so both are always run.
+			horizontal = RunBlindStep(tr, false);
+			vertical = RunBlindStep(tr, true);
+			return horizontal != null || vertical != null;
+		}
 		
 	}
 }
